The price registration check and the own-cost calculation in the cost roll-up disagree about which prices count. An item without a VENDOR passes the check on a price held under its BUMO, yet the calculation finds nothing and its own cost is lost. Items whose only price is expired, filed under another work code, or lacks a labor rate pass silently too, and items with a process code are never checked.

Cost items without a VENDOR under their BUMO, and have the vendor-matched check warn about every item it covers that would get no own cost. Otherwise parent totals are quietly too low.

The roll-up settles which prices belong to an item twice. The registration check in the vendor-matched branch does it first, through SQL3, to decide which items to warn about. The SSUMPRICE update does it again through SQL2, to compute the money. Both are long hand-written queries, and they do not apply the same rules.

The sharpest difference is the vendor key. SQL3 has two pairs of conditions: when VENDOR is null it compares BUMO with the price row's VENDOR, otherwise it compares VENDOR itself. SQL2 knows only the second case. Its joins read ii.VENDOR=j.VENDOR and ii.VENDOR=t.VENDOR, and its outer condition compares IK.VENDOR with the item's VENDOR. A null never satisfies an equality in SQL, so an item without a VENDOR can never receive an own cost there, even though the check has just accepted it.

Take an item with BUMO 'A', VENDOR null, no JCODE, and one price row under VENDOR 'A' with SPRICE 500, WCODE 'NONE', valid on SYmd and with no currency factor. Today the BUMO comparison in SQL3 finds the row and nothing is logged. SQL2 then yields no row, and the update wraps it in NullFunc0, which probably turns it into 0. With the fallback key used everywhere, the same item gets 500.

The second difference is which price rows qualify. SQL2 wants t.TDATE on or before SYmd, t.EDATE on or after it, and a WCODE of 'NONE' or empty for an item without a process code. SQL3 asks for none of that; any row with the right CODE and vendor is enough. An item with VENDOR 'V1' whose only price ended the day before SYmd therefore passes silently and still gets no cost. The cost stays absent afterwards, which is right because no valid price exists, but the item is now logged.

The third gap is stated in the comment above SQL3: items with a process code are not checked at all. SQL2 does cost them, by following JCODE through the work steps, and if no step has a usable labor or price row the result is just as empty. Nothing in this check tells the user about it.

I could patch SQL3 by copying the date window and the work codes into it, and patch SQL2 by adding a null-vendor twin of each join. That leaves two descriptions of one rule, and they would drift again the next time either is touched. The better shape is for the check to ask the calculation itself: build the own-cost rows once, let the update average them, and let the check report an item when that same source holds no non-null PRICE for it.

The non-null condition matters. The labor part reaches the rate through a left join to the section table, so a labor row whose vendor has no section produces a row with a null PRICE. Testing for mere existence would accept it although the average over it is null. A price registered as 0 is different: it is a real value, it passes, and the item is not reported.

For the vendor key I use Database.IsNull with the same arguments that SQL3 already uses, inside a case expression that yields BUMO or VENDOR. Whatever that helper treats as null, the check and the calculation now treat alike. The section join for the labor rate and the section join for the currency take the same key, so an item without a VENDOR also gets the rate of its own BUMO. With DTIME 60, LOTS 10, STIME 2 and RATE 100, that labor is 800 instead of nothing.

The grouping in the unit-price part deserves care. The selected vendor is now an expression over VENDOR and BUMO, and both columns are already in the Group by, so the statement stays valid without repeating the expression there. One assumption is that CODE and BUMO identify a single item row. If two rows shared them, one with a null VENDOR and one with VENDOR equal to BUMO, they would fall under the same key and their prices would be summed together. That should still be checked against the table's key.

Process steps keep their own rule. Their labor and price rows are found through the work step's VENDOR and WCODE, so the fallback does not alter which of them match. What changes is only how the finished row is tied back to the item: the row now carries the fallback key, so an item with a process code and no VENDOR is no longer dropped by the outer condition.

Currency handling keeps its results. The latest-rate subquery stands three times in these statements and the COPE factor three times, so I let the averaging query and the own-cost query share one text for each, and likewise for the price validity window. I deliberately leave the own-cost scaling independent of UseFukusuuCurre, as the present comment describes, because switching it off would alter amounts for reasons unrelated to this problem. The factor keeps its three outcomes: CRATES, 1/CRATES, or 1.

Callers will notice two things. SSUMPRICE rises for items without a VENDOR, and any parent totals built from it probably rise as well. The vendor-matched check may also log more codes, and that probably means its confirmation question appears on runs that used to go straight through. The stock-total form calls the roll-up with both message flags false and reads both out flags, so it should not meet a question, though LogOpen may come back true more often. The method's signature and the message numbers stay as they are.

There is a cost in running time, since the check now evaluates the same source that the update evaluates afterwards, and that is a heavier query than four simple existence tests. I accept it because the update already correlates this source to each item row in the same way. Dividing by LOTS also moves into the check, so a LOTS of zero could fail there instead of in the update; the run would fail on that data either way.

Tests should pin the agreement rather than the SQL text. I would cover an item without a VENDOR priced by unit price and another by labor, expecting 500 and 800 and no warning. Then an item with only an expired price, one with only a foreign work code, one with labor but no section, and one with a process code and no priced step, each expecting a warning. An item with an ordinary VENDOR and a valid price should keep its amount, with and without a currency rate, and items with DOFUKUSUU=5 or NOKANRI 9 should remain unreported.

@@ -1,7 +1,9 @@
 /*
  * Rolls up accumulated costs through a parts hierarchy held in database tables, and shows a
  * confirmation check for that roll-up. STumiPriceSaisyuukei optionally asks the user first and
- * validates that parts and prices are registered. It then writes each item's own cost into
+ * validates that parts and prices are registered. Unless UseAllAvg is set, the price check asks
+ * the same query that computes the own cost, so the two always agree on which prices count; an
+ * item without a VENDOR is priced under its BUMO. It then writes each item's own cost into
  * SSUMPRICE from labor-rate and unit-price tables valid on the accumulation date. Finally it fills
  * STUMIPRICE level by level, from the deepest parent level up to level 0, so each parent reads
  * child totals already computed. Progress goes to a status strip and counter, problems go to the
@@ -23,7 +25,8 @@
 		/// Runs the whole roll-up in one pass. NeedMsg shows the opening dialog, and NeedEndMsg
 		/// shows the completion and cancel prompts. Any early return leaves SyuukeiOK false, so
 		/// callers must check it before trusting STUMIPRICE. LogOpen is set to true on those
-		/// returns so the caller can show the logged entries.
+		/// returns so the caller can show the logged entries. An item without a VENDOR is costed
+		/// with the prices registered under its own BUMO.
 		/// </summary>
 		public void STumiPriceSaisyuukei(bool NeedMsg,bool NeedEndMsg,ProgressStatusStrip Footer,out bool LogOpen,out bool SyuukeiOK)
 		{
@@ -157,16 +160,17 @@
                     Calendar.MsgF(Footer, MessageTranslator.TransMsg(13622));
                     AppStartup.Counter.Count();
 
-                    // This branch is stricter and matches by vendor. When the item's VENDOR is
-                    // null, its BUMO is used as the vendor key. For example, an item with VENDOR
-                    // null and BUMO 'A' passes only if a price row exists for its CODE with VENDOR
-                    // 'A'. Items with a process code (JCODE) are not checked.
+                    // This branch is stricter and matches by vendor. It asks the same own-cost
+                    // rows that fill SSUMPRICE below, so an item is flagged when that update would
+                    // find no cost for it on SYmd: no row at all, only expired prices, only prices
+                    // of another work code, or labor without a rate. A price registered as 0 is a
+                    // price and is not flagged. Items with a process code (JCODE) are flagged when
+                    // none of their steps has a usable price. Rows with DOFUKUSUU=5 and items
+                    // whose NOKANRI is 9 are left out.
                     SQL3 = "Select i.CODE From " + AppStartup.ItemTbl + " i," + AppStartup.HeadTbl + " h\r\n"
-                        + " Where i.CODE=h.CODE and not(DOFUKUSUU=5) and " + Database.IsNull("i.JCODE", false) + " and " + AppStartup.LedgerDb.NotEqOrNull("i.NOKANRI", "9") + " \r\n"
-                        + " and not Exists(Select * From " + AppStartup.TankTbl + " t  Where i.CODE=t.CODE and i.BUMO=t.VENDOR and " + Database.IsNull("i.VENDOR", false) + ")\r\n"
-                        + " and not Exists(Select * From " + AppStartup.TankTbl + " t2 Where i.CODE=t2.CODE and i.VENDOR=t2.VENDOR and " + Database.IsNotNull("i.VENDOR", false) + ")\r\n"
-                        + " and not Exists(Select * From " + AppStartup.JikaTbl + " j  Where i.CODE=j.CODE and i.BUMO=j.VENDOR and " + Database.IsNull("i.VENDOR", false) + ")\r\n"
-                        + " and not Exists(Select * From " + AppStartup.JikaTbl + " j2 Where i.CODE=j2.CODE and i.VENDOR=j2.VENDOR and " + Database.IsNotNull("i.VENDOR", false) + ")";
+                        + " Where i.CODE=h.CODE and not(DOFUKUSUU=5) and " + AppStartup.LedgerDb.NotEqOrNull("i.NOKANRI", "9") + " \r\n"
+                        + " and not Exists(Select * From (" + STumiGenkaSQL(SYmd) + ") IK"
+                        + STumiGenkaWhere("i") + " and IK.PRICE is not null)";
                     if (WNoTum.GetSQL(SQL3))
                     {
                         do { AppStartup.Log.Write(1, MessageTranslator.TransMsg(14025), MessageTranslator.TransMsg(1348) + WNoTum.Code); } while (WNoTum.Next());
@@ -195,13 +199,10 @@
             if(settings.UseFukusuuCurre)
             {
                 FSQL=" left join "+AppStartup.SectTbl+" sc"
-                    +" Left Join (select c1.* from "+AppStartup.CurrTbl+" c1,"
-                    +"(select CURRE,max(TDATE) as TDATE from "+AppStartup.CurrTbl+" where TDATE <= "+Database.MojiIns(SYmd)+" group by CURRE) c2"
-                    +" where c1.CURRE=c2.CURRE and c1.TDATE=c2.TDATE) c"
+                    +" Left Join "+STumiSaisinCurre(SYmd)
                     +" on sc.CURRE=c.CURRE on VENDOR=sc.BUMO "; //通貨掛け率テーブルの最大化テーブルを内部結合
                 FASQL="";
-                Fusokuryounogenkahasyori="*(case when COPE="+Database.MojiIns("*")+" then CRATES"
-                                        +" when COPE="+Database.MojiIns("/")+" then 1/CRATES else 1 end)";
+                Fusokuryounogenkahasyori="*"+STumiCurreKakeritu();
                 TanFCalc=",CRATES,COPE";
             }
             else
@@ -221,7 +222,7 @@
             +" group by j.CODE,j.VENDOR",
             "Select CODE,VENDOR,AVG(SPRICE)"+Fusokuryounogenkahasyori+" as SPRICE"
             +" from "+AppStartup.TankTbl+" t "+FSQL   //厚対応
-            +" where t.TDATE<="+Database.MojiIns(SYmd)+" and EDATE>="+Database.MojiIns(SYmd)+Database.AndPlus(FASQL) //厚対応
+            +" where "+STumiTankKikan(SYmd)+Database.AndPlus(FASQL) //厚対応
             +" group by CODE,VENDOR"+TanFCalc}, "")
             +") d group by d.CODE,d.VENDOR"; 
 
@@ -257,48 +258,16 @@
             else
                 TankahWhere="";
 
-            // This is a correlated subquery for each item row, keyed by CODE, BUMO and VENDOR. The
-            // '1ITEM' part serves items without JCODE: labor with WCODE 'NONE' plus the
-            // currency-scaled average unit price, summed. The 'TENKAI' part follows JCODE to the
-            // process steps and sums labor or unit price per work step at that step's vendor. If
-            // both parts yield a row, they are averaged, so 500 and 700 give 600. When no currency
-            // row matches, COPE is null and the factor is 1.
-            SQL2="select AVG(PRICE) as SSUMPRICE \r\n"
-                +"from \r\n"
-                +"(select I.CODE,I.BUMO,I.VENDOR,sum(I.PRICE) as PRICE ,'1ITEM' as KIND \r\n"
-                +" from (select ii.CODE,ii.BUMO,ii.VENDOR,((j.DTIME/ii.LOTS+j.STIME)*s.RATE) as PRICE  ,'JIKA' as TBL  \r\n"
-                +"from "+AppStartup.ItemTbl+" ii \r\n"
-                +"left join "+AppStartup.SectTbl+" s on ii.VENDOR=s.BUMO  \r\n"
-                +"inner join "+AppStartup.JikaTbl+" j on ii.CODE=j.CODE and ii.VENDOR=j.VENDOR \r\n"
-                +" where  j.WCODE='NONE' and (ii.JCODE is null or ii.JCODE='') \r\n"
-                +"union all \r\n"
-                +"select ii.CODE,ii.BUMO,ii.VENDOR,avg(t.SPRICE*(case when COPE=N'*' then CRATES when COPE=N'/' then 1/CRATES else 1 end)) as PRICE  ,'TANK' as TBL"
-                +" from "+AppStartup.ItemTbl+" ii left join "+AppStartup.SectTbl+" sc on ii.VENDOR=sc.BUMO"
-                +" left Join (select c1.* from "+AppStartup.CurrTbl+" c1,(select CURRE,max(TDATE) as TDATE from "+AppStartup.CurrTbl+" where TDATE<="+Database.MojiIns(SYmd)+" group by CURRE) c2 where c1.CURRE=c2.CURRE and c1.TDATE=c2.TDATE) c on c.CURRE=sc.CURRE"
-                +" inner join "+AppStartup.TankTbl+" t on ii.CODE=t.CODE and ii.VENDOR=t.VENDOR"
-                +" where  (t.WCODE='NONE' or t.WCODE='') and (ii.JCODE is null or ii.JCODE='') "
-                +" and t.TDATE<="+Database.MojiIns(SYmd)+" and t.EDATE>="+Database.MojiIns(SYmd)
-                +" Group by ii.CODE,ii.BUMO,ii.VENDOR ) I Group by I.CODE,I.BUMO,I.VENDOR"
-                +" union all"
-                +" select K.CODE,K.BUMO,K.VENDOR,sum(K.PRICE) as PRICE ,'TENKAI' as KIND"
-                +" From (select ii.CODE,ii.BUMO,ii.VENDOR,(j.DTIME/ii.LOTS+j.STIME)*s.RATE as PRICE,'JIKA' as TBL"
-                +" from "+AppStartup.ItemTbl+" ii  left join "+AppStartup.KoutTbl+" k on ii.JCODE=k.JCODE"
-                +" left join "+AppStartup.WorkTbl+" w on k.WCODE=w.WCODE"
-                +" left join "+AppStartup.SectTbl+" s on s.BUMO=w.VENDOR "
-                +" inner join "+AppStartup.JikaTbl+" j on ii.CODE=j.CODE and w.VENDOR=j.VENDOR and w.WCODE=j.WCODE"
-                +" union all"
-                +" select ii.CODE,ii.BUMO,ii.VENDOR,t.SPRICE*(case when COPE=N'*' then CRATES when COPE=N'/' then 1/CRATES else 1 end) as PRICE,'TANK' as TBL"
-                +" from "+AppStartup.ItemTbl+" ii left join "+AppStartup.KoutTbl+" k on ii.JCODE=k.JCODE"
-                +" left join "+AppStartup.WorkTbl+" w on k.WCODE=w.WCODE"
-                +" left join "+AppStartup.SectTbl+" sc on w.VENDOR=sc.BUMO"
-                +" left Join (select c1.* from "+AppStartup.CurrTbl+" c1,(select CURRE,max(TDATE) as TDATE from "+AppStartup.CurrTbl+" where TDATE<="+Database.MojiIns(SYmd)+" group by CURRE) c2 where c1.CURRE=c2.CURRE and c1.TDATE=c2.TDATE) c on c.CURRE=sc.CURRE"
-                +" inner join "+AppStartup.TankTbl+" t on ii.CODE=t.CODE and w.VENDOR=t.VENDOR and w.WCODE=t.WCODE"
-                +" where t.TDATE<="+Database.MojiIns(SYmd)+" and t.EDATE>="+Database.MojiIns(SYmd)
-                +") K Group By K.CODE,K.BUMO,K.VENDOR ) IK"
-                +" where IK.CODE="+AppStartup.ItemTbl+".CODE and IK.BUMO="+AppStartup.ItemTbl+".BUMO and IK.VENDOR="+AppStartup.ItemTbl+".VENDOR"
+            // This is a correlated subquery for each item row, keyed by CODE, BUMO and the vendor
+            // key. STumiGenkaSQL yields at most one '1ITEM' and one 'TENKAI' row per item; if both
+            // exist they are averaged, so 500 and 700 give 600. The registration check above reads
+            // the same rows, so a change to the price rules belongs in STumiGenkaSQL, not here.
+            SQL2="select AVG(IK.PRICE) as SSUMPRICE"
+                +" from ("+STumiGenkaSQL(SYmd)+") IK"
+                +STumiGenkaWhere(AppStartup.ItemTbl)
                 +" group by IK.CODE,IK.BUMO,IK.VENDOR";
-            // The currency scaling inside SQL2 is written in directly, so it applies whether or
-            // not UseFukusuuCurre is set.
+            // The currency scaling inside STumiGenkaSQL does not look at the settings, so it
+            // applies whether or not UseFukusuuCurre is set.
             Database.ExeSQLNoInputDate("Update "+AppStartup.ItemTbl+" set SSUMPRICE=("+Database.NullFunc0("("+SQL2+")")+")"+TankahWhere);
 
             AppStartup.Counter.Count();
@@ -372,6 +341,132 @@
         }
 
 
+        #region "材料原価（SSUMPRICE）算出SQL"
+
+        /// <summary>
+        /// Vendor key under which the prices of an item row are looked up: its VENDOR, or its BUMO
+        /// when VENDOR is null. tbl is the table name or alias of the item row.
+        /// </summary>
+        private string STumiVendorKey(string tbl)
+        {
+            return "(case when "+Database.IsNull(tbl+".VENDOR",false)+" then "+tbl+".BUMO else "+tbl+".VENDOR end)";
+        }
+
+        /// <summary>
+        /// Derived table c with each currency's latest rate row dated on or before SYmd.
+        /// </summary>
+        private string STumiSaisinCurre(string SYmd)
+        {
+            return "(select c1.* from "+AppStartup.CurrTbl+" c1,"
+                +"(select CURRE,max(TDATE) as TDATE from "+AppStartup.CurrTbl+" where TDATE<="+Database.MojiIns(SYmd)+" group by CURRE) c2"
+                +" where c1.CURRE=c2.CURRE and c1.TDATE=c2.TDATE) c";
+        }
+
+        /// <summary>
+        /// Factor that scales a unit price by the rate row of STumiSaisinCurre. When no currency
+        /// row matches, COPE is null and the factor is 1.
+        /// </summary>
+        private string STumiCurreKakeritu()
+        {
+            return "(case when COPE="+Database.MojiIns("*")+" then CRATES"
+                +" when COPE="+Database.MojiIns("/")+" then 1/CRATES else 1 end)";
+        }
+
+        /// <summary>
+        /// Condition that the unit-price row t is valid on SYmd, both ends included.
+        /// </summary>
+        private string STumiTankKikan(string SYmd)
+        {
+            return "t.TDATE<="+Database.MojiIns(SYmd)+" and t.EDATE>="+Database.MojiIns(SYmd);
+        }
+
+        /// <summary>
+        /// Own cost of items without JCODE, one row per item: labor with WCODE 'NONE' plus the
+        /// currency-scaled average unit price, both registered under the item's vendor key.
+        /// </summary>
+        private string STumiItemGenka(string SYmd)
+        {
+            string Key=STumiVendorKey("ii");
+            string JcodeNasi="(ii.JCODE is null or ii.JCODE='')";
+            string JikaSQL;
+            string TankSQL;
+
+            JikaSQL="select ii.CODE,ii.BUMO,"+Key+" as VENDOR,((j.DTIME/ii.LOTS+j.STIME)*s.RATE) as PRICE,'JIKA' as TBL"
+                +" from "+AppStartup.ItemTbl+" ii"
+                +" left join "+AppStartup.SectTbl+" s on "+Key+"=s.BUMO"
+                +" inner join "+AppStartup.JikaTbl+" j on ii.CODE=j.CODE and "+Key+"=j.VENDOR"
+                +" where j.WCODE='NONE' and "+JcodeNasi;
+
+            // The vendor key depends only on BUMO and VENDOR, so grouping by those two columns is
+            // enough to select it.
+            TankSQL="select ii.CODE,ii.BUMO,"+Key+" as VENDOR,avg(t.SPRICE*"+STumiCurreKakeritu()+") as PRICE,'TANK' as TBL"
+                +" from "+AppStartup.ItemTbl+" ii"
+                +" left join "+AppStartup.SectTbl+" sc on "+Key+"=sc.BUMO"
+                +" left join "+STumiSaisinCurre(SYmd)+" on c.CURRE=sc.CURRE"
+                +" inner join "+AppStartup.TankTbl+" t on ii.CODE=t.CODE and "+Key+"=t.VENDOR"
+                +" where (t.WCODE='NONE' or t.WCODE='') and "+JcodeNasi
+                +" and "+STumiTankKikan(SYmd)
+                +" group by ii.CODE,ii.BUMO,ii.VENDOR";
+
+            return "select I.CODE,I.BUMO,I.VENDOR,sum(I.PRICE) as PRICE,'1ITEM' as KIND"
+                +" from ("+JikaSQL+" union all "+TankSQL+") I"
+                +" group by I.CODE,I.BUMO,I.VENDOR";
+        }
+
+        /// <summary>
+        /// Own cost of items with JCODE, one row per item: labor and currency-scaled unit prices
+        /// of all process steps, each looked up at the step's own vendor and work code. The item's
+        /// vendor key is only carried along to find the item row again.
+        /// </summary>
+        private string STumiKouteiGenka(string SYmd)
+        {
+            string Key=STumiVendorKey("ii");
+            string KouteiFrom;
+            string JikaSQL;
+            string TankSQL;
+
+            KouteiFrom=" from "+AppStartup.ItemTbl+" ii"
+                +" left join "+AppStartup.KoutTbl+" k on ii.JCODE=k.JCODE"
+                +" left join "+AppStartup.WorkTbl+" w on k.WCODE=w.WCODE";
+
+            JikaSQL="select ii.CODE,ii.BUMO,"+Key+" as VENDOR,(j.DTIME/ii.LOTS+j.STIME)*s.RATE as PRICE,'JIKA' as TBL"
+                +KouteiFrom
+                +" left join "+AppStartup.SectTbl+" s on s.BUMO=w.VENDOR"
+                +" inner join "+AppStartup.JikaTbl+" j on ii.CODE=j.CODE and w.VENDOR=j.VENDOR and w.WCODE=j.WCODE";
+
+            TankSQL="select ii.CODE,ii.BUMO,"+Key+" as VENDOR,t.SPRICE*"+STumiCurreKakeritu()+" as PRICE,'TANK' as TBL"
+                +KouteiFrom
+                +" left join "+AppStartup.SectTbl+" sc on w.VENDOR=sc.BUMO"
+                +" left join "+STumiSaisinCurre(SYmd)+" on c.CURRE=sc.CURRE"
+                +" inner join "+AppStartup.TankTbl+" t on ii.CODE=t.CODE and w.VENDOR=t.VENDOR and w.WCODE=t.WCODE"
+                +" where "+STumiTankKikan(SYmd);
+
+            return "select K.CODE,K.BUMO,K.VENDOR,sum(K.PRICE) as PRICE,'TENKAI' as KIND"
+                +" from ("+JikaSQL+" union all "+TankSQL+") K"
+                +" group by K.CODE,K.BUMO,K.VENDOR";
+        }
+
+        /// <summary>
+        /// All own-cost rows valid on SYmd, with VENDOR holding the vendor key. Both the
+        /// registration check and the SSUMPRICE update read this under the alias IK. PRICE is null
+        /// when rows exist but none of them yields an amount, such as labor without a rate.
+        /// </summary>
+        private string STumiGenkaSQL(string SYmd)
+        {
+            return STumiItemGenka(SYmd)+" union all "+STumiKouteiGenka(SYmd);
+        }
+
+        /// <summary>
+        /// Where clause that ties the rows IK of STumiGenkaSQL to one item row of tbl.
+        /// </summary>
+        private string STumiGenkaWhere(string tbl)
+        {
+            return " where IK.CODE="+tbl+".CODE and IK.BUMO="+tbl+".BUMO and IK.VENDOR="+STumiVendorKey(tbl);
+        }
+
+        #endregion
+
+
         #region "通常材料代警告・積算処理選択フォーム表示処理"
 
         /// <summary>
